When a remote area hit has no target, its landing spot is chosen inside a square around the source. Near the corners that puts it up to about 1.4 times the skill's configured distance away, so the hit can land beyond its intended reach. The spot should stay within the configured distance in every direction, with facing still ignored, as it is today.

Without a target, and when ValidType is not 6, Init places the weapon at the source position plus a random offset. The source is m_StartingPos for skill-created weapons, otherwise the player or enemy transform. The offset draws X and Z independently from Random.Range(-fDistance, fDistance). The surrounding comment describes this as a square of half-width fDistance. The trouble is that fDistance is a reach: it is built from the skill's Distance times GameManagerControl.BasicAtkRange, plus the model radius for players and enemies. Independent axes let the spot drift out to the corners, so the reach is only honoured along the world axes. With fDistance 3, an offset of (3, 0, 3) is possible today, and that lies about 4.24 units from the source.

The fix is to sample the offset from a disk of radius fDistance on the ground plane. Unity's Random.insideUnitCircle already returns a uniform point in the unit disk. Scaling it by fDistance and mapping its x and y onto world X and Z gives exactly that disk. I considered clamping the square sample's length to fDistance. That keeps every spot in range but piles the corner samples onto the rim, which skews the spread. Rejection sampling would also work, but it is more code for the same result. The disk sample is simplest and stays uniform.

The same offset appears three times, once per source kind. I want one small helper that takes a center and returns the center plus the disk offset. Each branch then only chooses its center. That keeps the three cases from drifting apart again. Within the three branches, only the Random.Range expressions and the comment change. The rotation assignments in each branch stay as they are, so the spawned weapon still takes the source's rotation. The ValidType 6 path and the targeted path are not touched. The comment above the skill-created branch currently describes the square and the up-to-3-units-per-axis example, so it has to be rewritten to describe the circle.

As for edge cases, if fDistance is 0, the old code returned Random.Range(0, 0), which is 0 on both axes. The new code scales the unit-circle point by 0, so the spot is still exactly the source position. A negative fDistance is unlikely from the table, but the disk sample simply mirrors through the center, so the distance bound still holds. The Y coordinate stays that of the source, as before. The names here are all UnityEngine's, since the file only imports UnityEngine and System.Collections, so Random is unambiguous.

A test should spawn a target-less remote weapon many times with a known fDistance. It should assert that the horizontal distance from the source never exceeds fDistance, and that the vertical offset is zero. Under the present lines, with fDistance 3, such a test fails whenever a sample lands near a corner. Under the new lines, every sample satisfies a horizontal distance of at most 3.

@@ -72,20 +72,20 @@
 		}
 		else if(IsSKillCreate)
 		{
-			// Without a target the spot is random inside a square of half-width fDistance on the
-			// world X and Z axes, ignoring facing; with fDistance 3 it can land up to 3 units off
-			// on each axis.
-			transform.position = m_StartingPos.position + new Vector3(Random.Range(-fDistance,fDistance),0,Random.Range(-fDistance,fDistance));
+			// Without a target the spot is random inside a circle of radius fDistance on the
+			// ground plane around the source, ignoring facing; with fDistance 3 it lands at most
+			// 3 units away in any direction.
+			transform.position = RandomSpotAround(m_StartingPos.position);
 			transform.rotation = m_StartingPos.rotation;
 		}
 		else if(m_attackerType == AttackerType.Player)
 		{
-			transform.position = m_player.transform.position + new Vector3(Random.Range(-fDistance,fDistance),0,Random.Range(-fDistance,fDistance));
+			transform.position = RandomSpotAround(m_player.transform.position);
 			transform.rotation = m_player.transform.rotation;
 		}
 		else if(m_attackerType == AttackerType.Enemy)
 		{
-			transform.position = m_enemy.transform.position + new Vector3(Random.Range(-fDistance,fDistance),0,Random.Range(-fDistance,fDistance));
+			transform.position = RandomSpotAround(m_enemy.transform.position);
 			transform.rotation = m_enemy.transform.rotation;
 		}
 		
@@ -101,6 +101,15 @@
 			this.StartCoroutine(MyGameTools.CreateSkillHint(fAngle , fRadius , 0 , this.transform.position , transform.eulerAngles.y));
 
 		}
+	}
+
+	/// <summary>
+	/// Picks a random spot on the ground plane no farther than fDistance from center.
+	/// </summary>
+	Vector3 RandomSpotAround (Vector3 center)
+	{
+		Vector2 offset = Random.insideUnitCircle * fDistance;
+		return center + new Vector3(offset.x , 0 , offset.y);
 	}
 
 	public override void StartWeapon ()
